The back-face pass goes over a mesh's triangles three times, and each time it spells out the same index stepping, the same welded-corner lookup and the same test for collapsed triangles. The three must agree, or the totals and the added faces stop describing the same triangles. State that rule once, with every mesh getting exactly the result it gets today.

The present code has three loops over the submesh index lists: one fills the faces set and counts total, one counts twinned, and one looks for triangles whose reversed twin is missing. Each steps k by three, reads a, b and c through weld, and skips the triangle when any two of them are equal. Only the first copy says why, with its remark that there is no face to show. What each loop does with a surviving triangle is a single short action, so most of the text is the repeated preamble.

That repetition matters because the passes depend on each other. total and twinned only make sense together if both leave out the same triangles, and the last pass tests against the set the first one built. If someone adjusted the collapsed-triangle test in one loop and missed another, the code would still compile and quietly count different things. So I want the walk and the skip in one private iterator that yields the position k and the three welded corners, with each loop keeping only its own action.

A smaller helper that returned the corners and a yes or no would also remove the comparison, but each loop would still carry its own stepping and bound. Gathering all surviving triangles into a list in the first pass is another route, but it holds extra data for the whole mesh and has to remember the submesh too. An iterator costs one small object per submesh per pass, which I accept for this work. The file already uses tuples, so deconstructing one in a foreach fits. The two counting passes discard k; the last one keeps it, because a back face has to be built from the triangle's own vertices and not from welded ids.

Take an index list 0, 1, 2, 0, 2, 1, 3, 3, 4 where every vertex welds to its own number. Today the first loop adds two faces, skips the third triangle because its first two corners match, and ends with total at 2; the second loop finds both reversed twins, so twinned is 2. With the iterator, the yielded values are (0, 0, 1, 2) and (3, 0, 2, 1), and both counts are again 2. For a lone triangle 0, 1, 2 the counts stay at 1 and 0, and the last pass still finds that its reversed key is new to the set.

The order of triangles is unchanged, which matters in the last pass because the set grows as it goes and the first of several coincident copies gets the back face. The bound k + 2 < t.Length moves over as it is, so an empty list yields nothing. The existing tests call WindFix.Apply on a sheet and on another mesh, and those calls need no change. A useful extra case would be a sheet containing a triangle with two coincident corners, pinning that it gains no back face.

@@ -64,11 +64,8 @@
             for (int s = 0; s < subs; s++)
             {
                 tris[s] = mesh.GetTriangles(s);
-                int[] t = tris[s];
-                for (int k = 0; k + 2 < t.Length; k += 3)
+                foreach (var (_, a, b, c) in Triangles(tris[s], weld))
                 {
-                    int a = weld[t[k]], b = weld[t[k + 1]], c = weld[t[k + 2]];
-                    if (a == b || b == c || c == a) continue; // no face to show
                     faces.Add(Turn(a, b, c));
                     total++;
                 }
@@ -77,11 +74,8 @@
             int twinned = 0;
             for (int s = 0; s < subs; s++)
             {
-                int[] t = tris[s];
-                for (int k = 0; k + 2 < t.Length; k += 3)
+                foreach (var (_, a, b, c) in Triangles(tris[s], weld))
                 {
-                    int a = weld[t[k]], b = weld[t[k + 1]], c = weld[t[k + 2]];
-                    if (a == b || b == c || c == a) continue;
                     if (faces.Contains(Turn(a, c, b))) twinned++;
                 }
             }
@@ -95,10 +89,8 @@
                 int[] t = tris[s];
                 var list = new List<int>(t.Length * 2);
                 list.AddRange(t);
-                for (int k = 0; k + 2 < t.Length; k += 3)
+                foreach (var (k, a, b, c) in Triangles(t, weld))
                 {
-                    int a = weld[t[k]], b = weld[t[k + 1]], c = weld[t[k + 2]];
-                    if (a == b || b == c || c == a) continue;
                     // Added to the set as it goes, so coincident copies of one triangle get only
                     // one back face between them.
                     if (!faces.Add(Turn(a, c, b))) continue;
@@ -116,6 +108,21 @@
         }
 
         /// <summary>
+        /// The triangles of one index list that have a face to show, in list order: k is where the
+        /// triangle starts in t, for reaching its own vertices, and a, b, c are its welded corners
+        /// in winding order. One whose corners weld together is left out.
+        /// </summary>
+        private static IEnumerable<(int k, int a, int b, int c)> Triangles(int[] t, int[] weld)
+        {
+            for (int k = 0; k + 2 < t.Length; k += 3)
+            {
+                int a = weld[t[k]], b = weld[t[k + 1]], c = weld[t[k + 2]];
+                if (a == b || b == c || c == a) continue; // no face to show
+                yield return (k, a, b, c);
+            }
+        }
+
+        /// <summary>
         /// The corners turned so the smallest id comes first, keeping the winding: (5, 2, 9) and
         /// (9, 5, 2) both give (2, 9, 5), while the reversed (5, 9, 2) gives (2, 5, 9).
         /// </summary>
